A timecode component holds its start only as a raw frame count, and its rounded base can be set but never asked for. Anyone who wants to show where material starts or ends must redo the counting, including the skipped drop-frame labels, without the base it depends on. The component should report its base, and give its start and its end (the frame after the last one) as hh:mm:ss:ff text, honouring drop frame and wrapping at midnight. The base must have the same unsigned type whether the component was built in memory or read from a file.

The component stores a start position, a rounded base and a drop-frame flag, and together these three define a timecode label. What it hands out for the start is the bare long behind tag 0x1501. For the base there is only SetTimecodeBase, with no matching way to read 0x1502. So the object that owns everything needed to say "this starts at one minute and two frames" can only say "this starts at 1800".

That pushes the arithmetic onto whoever needs a readable label. The readers in the program already take GetStartingTimecode and GetDropFrame and feed them to a separate TimeCode object together with a frame rate they obtain elsewhere. That works for them and I leave it alone, but it means the base recorded in the component itself plays no part in it. A consumer that holds only the component cannot get a label at all.

The first obstacle is the type of the base. Initialize adds a UInt16Item for 0x1502 with a value of 30, while CreateItem produces an Int16Item for the same tag, and the comment there admits the mismatch. A plain getter asking for a ushort would suit the first kind of component. On one read from a file it would probably fail, because GetItemValue most likely depends on the type argument matching the item. I have not confirmed how strict that method is, but I don't want a getter whose success depends on how the object came about.

I could make the getter try both types, or read a short and cast. Either keeps the inconsistency and spreads it into new code. SetTimecodeBase already takes a ushort, and a base is a count of frames that is never negative, so the unsigned item is the right one. CreateItem should therefore build a UInt16Item too. Both types are 16 bits wide, so the stored size should not change, and any base up to 32767 means the same number either way.

For the construction in CreateItem I use the two-argument form that Initialize already uses, with the same starting value. That value should only stand until the stored one is read into the item. Since the 30 would then appear twice for one reason, I give it a name, DefaultTimecodeBase, and use it in both places. A freshly initialized component still starts at 30.

With the base available, the start text is simply the formatted value of GetStartingTimecode. For the end I take the start plus the duration, which is the frame after the last one. This is the usual exclusive end: the length is the difference between the two, and a component that follows directly begins at the label where this one ends. The alternative, labelling the last frame itself, would need a special case for an empty component, so I prefer the exclusive form and say so in the comment.

A duration can also be negative, as a marker that the length is not known. Adding that to the start would give a label one frame before the start, which looks plausible and is wrong. Throwing an InvalidOperationException is more honest there, and the start text stays available because it does not touch the duration.

The real work is drop frame. The stored position counts actual frames, whereas drop-frame labels skip numbers at the start of every minute except each tenth one. At base 30 two labels are skipped, at base 60 four, which is the base divided by 15. Other bases such as 24 or 25 have no drop-frame form, so I apply the skipping only when the base is a multiple of 30. If the flag is set on a base of 25, the result is ordinary counting with an ordinary colon, rather than an invented scheme.

To convert, I work in ten-minute blocks. At base 30 a normal minute holds 1798 frames, the first minute of a block holds 1800, and the block holds 17982. Each complete block adds nine skips, and within the last block each minute boundary passed adds one more. After that adjustment the plain division into hours, minutes, seconds and frames is correct for both kinds of counting, so one formatting line serves both.

Take a component with base 30, drop frame set and a start of 1800. Today the only thing it gives for the start is the number 1800. With the new method the remainder in the block is 1800, so one skip of two is added, giving 1802 and the text 00:01:00;02. A start of 1799 stays at 00:00:59;29. With the flag off, 1800 becomes 00:01:00:00. The semicolon before the frames marks drop-frame counting, so the two kinds of label cannot be confused.

A longer example checks the block arithmetic. A start of 107892 is exactly six blocks, gains 108 and reads 01:00:00;00. With a duration of 17982 the end is frame 125874, seven blocks, which gains 126 and reads 01:10:00;00. Treating each minute as 1800 frames throughout would put that start at 00:59:56 and some frames, which is precisely the error that callers doing their own division would make.

Labels live on a 24-hour clock, so I reduce the count modulo a day before anything else. This matters in practice: the MXF writer gives its timecode component a duration of 48 hours' worth of frames, so at 25 frames per second the end falls on the same label as the start. Without wrapping it would print an hour of 48 or more. A negative position wraps backwards, so -1 at base 30 drop frame becomes 23:59:59;29.

A base of zero would otherwise surface as a division error deep in the arithmetic. SetTimecodeBase accepts any ushort, and a stored set could carry zero as well, so I check for it at the top of the formatter and name the cause. I don't tighten the setter, because rejecting a value it accepts today would alter what existing callers may do. The text is formatted with the invariant culture, since a label is a fixed notation and not a localised number.

Tests should pin the labels around the minute and ten-minute boundaries: 1799, 1800, 17981 and 17982 at base 30 with drop frame, the last two giving 00:09:59;29 and 00:10:00;00. They should repeat 1800 without the flag, try base 25 with the flag set, and cover the midnight wrap, an unknown duration and a zero base. One test should build the base item through CreateItem and confirm that the getter returns a ushort from it, because that is the path that differs today. It still has to be checked that no other code asks for 0x1502 as a signed value; the readers I know of use only the start and the drop-frame flag.

@@ -1,7 +1,9 @@
 #pragma warning disable 1591
 namespace Obratia.Soa.Media.Mxf
 {
+    using System;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Represents a <value>TimecodeComponent</value> metadata set.
@@ -9,6 +11,11 @@
     public class TimecodeComponent : MetadataSet
     {
         /// <summary>
+        /// Rounded time code base of a component until another one is set or read.
+        /// </summary>
+        private const ushort DefaultTimecodeBase = 30;
+
+        /// <summary>
         /// Constructs a <c ref="TimecodeComponent" /> instance.
         /// </summary>
         public TimecodeComponent(UL key)
@@ -62,6 +69,17 @@
         }
 
         /// <summary>
+        /// Gets the rounded time code base.
+        /// </summary>
+        /// <returns>
+        /// Time code base.
+        /// </returns>
+        public ushort GetTimecodeBase()
+        {
+            return this.GetItemValue<ushort>(0x1502);
+        }
+
+        /// <summary>
         /// Sets the starting timecode value.
         /// </summary>
         /// <param name="value">
@@ -81,6 +99,36 @@
         public long GetStartingTimecode()
         {
             return this.GetItemValue<long>(0x1501);
+        }
+
+        /// <summary>
+        /// Gets the starting timecode as text.
+        /// </summary>
+        /// <returns>
+        /// Label in the form hh:mm:ss:ff, or hh:mm:ss;ff for drop frame counting.
+        /// </returns>
+        public string GetStartingTimecodeText()
+        {
+            return FormatTimecode(GetStartingTimecode());
+        }
+
+        /// <summary>
+        /// Gets the ending timecode as text. This is the label of the frame after the last one.
+        /// </summary>
+        /// <returns>
+        /// Label in the form hh:mm:ss:ff, or hh:mm:ss;ff for drop frame counting.
+        /// </returns>
+        public string GetEndingTimecodeText()
+        {
+            long duration = GetDuration();
+
+            // A negative duration marks a length that is not known.
+            if (duration < 0)
+            {
+                throw new InvalidOperationException("The duration of the timecode component is not known.");
+            }
+
+            return FormatTimecode(GetStartingTimecode() + duration);
         }
 
         /// <summary>
@@ -115,7 +163,7 @@
             AddItem(new Int64Item(0x0202));
             AddItem(new Int64Item(0x1501));
             // The base defaults to 30 until a setter changes it.
-            AddItem(new UInt16Item(0x1502, 30));
+            AddItem(new UInt16Item(0x1502, DefaultTimecodeBase));
             AddItem(new BooleanItem(0x1503));
         }
 
@@ -138,9 +186,8 @@
                     break;
                 case 0x1502:
                     Trace.WriteLineIf(Namespace.TraceVerbose, "Rounded Time Code Base", "TimecodeComponent.Read");
-                    // Read back as a signed 16-bit item, though Initialize creates an unsigned one
-                    // for the same tag.
-                    item = new Int16Item(0x1502);
+                    // Unsigned as in Initialize, so that GetTimecodeBase works on both.
+                    item = new UInt16Item(0x1502, DefaultTimecodeBase);
                     break;
                 case 0x1501:
                     Trace.WriteLineIf(Namespace.TraceVerbose, "Position", "TimecodeComponent.Read");
@@ -157,5 +204,55 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Converts a frame count to a label, using the base and drop frame value of this component.
+        /// </summary>
+        private string FormatTimecode(long frames)
+        {
+            long timecodeBase = GetTimecodeBase();
+            if (timecodeBase == 0)
+            {
+                throw new InvalidOperationException("The timecode base must not be zero.");
+            }
+
+            // Drop frame counting only exists for multiples of 30: 2 labels are skipped at 30, 4 at 60.
+            long dropped = GetDropFrame() && timecodeBase % 30 == 0 ? timecodeBase / 15 : 0;
+            long framesPerFullMinute = timecodeBase * 60;
+            long framesPerMinute = framesPerFullMinute - dropped;
+            long framesPerTenMinutes = (framesPerMinute * 10) + dropped;
+            long framesPerDay = framesPerTenMinutes * 6 * 24;
+
+            // Labels wrap at midnight.
+            frames %= framesPerDay;
+            if (frames < 0)
+            {
+                frames += framesPerDay;
+            }
+
+            if (dropped > 0)
+            {
+                // Labels are skipped at the start of every minute, except each tenth one.
+                long tenMinutes = frames / framesPerTenMinutes;
+                long remainder = frames % framesPerTenMinutes;
+                long skips = tenMinutes * 9;
+                if (remainder >= framesPerFullMinute)
+                {
+                    skips += ((remainder - framesPerFullMinute) / framesPerMinute) + 1;
+                }
+
+                frames += skips * dropped;
+            }
+
+            long seconds = frames / timecodeBase;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}{3}{4:00}",
+                seconds / 3600,
+                (seconds / 60) % 60,
+                seconds % 60,
+                dropped > 0 ? ";" : ":",
+                frames % timecodeBase);
+        }
     }
 }
